When a logged LandXML import is read back, the result should describe one import: the file path and the surfaces recorded with it. Today the path comes from the first LandXMLFile element, but the surfaces come from everywhere after it, so a log holding several LandXMLFile elements offers surfaces from other files under the first file's name. A document with no LandXMLFile element also yields an empty result that looks like a successful parse.

Only surfaces belonging to the first LandXMLFile should be returned, and a document without one should give null. Malformed XML must still give null, wherever it occurs.

CreateParsed returns an object that stands for one logged import: one file name, taken from the Path attribute, and a set of surfaces. The two halves are collected with different scopes. The name comes from the first LandXMLFile element the reader reaches, while the surfaces come from a loop on ReadToFollowing("Surface") that only ends when the document does.

ReadToFollowing looks for a matching element name and passes over everything else. A second LandXMLFile start tag is therefore just another node on the way to the next Surface. Nothing in the loop notices that the surfaces it now meets belong to a different path, so they are added to the same result and attributed to the first file.

Take a log whose root holds a LandXMLFile with Path "a.xml" and a Surface named "Ground", then a LandXMLFile with Path "b.xml" and a Surface named "Rock". The present lines give the file name "a.xml" with both "Ground" and "Rock". Importing again on that basis would look for "Rock" in a file that probably never had it. With the new lines the name is still "a.xml" and the only surface is "Ground".

The second weakness has the same root: the result of the first ReadToFollowing is ignored. For a document containing only a root and a Surface named "Ground", that call runs to the end and returns false, yet the method carries on. The Path lookup yields null, the loop finds nothing because the reader is already finished, and a non-null object with no name and no surfaces comes back. The new check returns null there, the same answer that a file which cannot be parsed already gets through the catch. Callers probably cope with null for that reason, though it is worth checking that none relies on the empty object.

For the surface scope, the obvious tool is ReadSubtree on the LandXMLFile element. I decide against it because it assumes that every Surface is nested inside its LandXMLFile. The present loop accepts surfaces that merely follow the element, as siblings, and I have no proof that logs are never written that way. A subtree reader would silently drop those. Treating the next LandXMLFile start tag as the boundary handles both layouts, and a log with a single LandXMLFile gives exactly the surfaces it gives today.

That boundary needs a small stepping method, since ReadToFollowing can only wait for one name. ReadToNextSurface calls Read, ignores anything that is not an element start, returns true on a Surface and false on a LandXMLFile or at the end of the document. It compares the qualified Name, which is also what ReadToFollowing with a single argument matches on, so prefixed elements are treated as before. Depth plays no part, so surfaces wrapped in some grouping element are still found. The LandXMLFile name is now needed in more than one place, so I make both element names constants rather than repeat the literal.

Stopping early has one side effect I want to avoid. Today the loop always reads to the end, so broken markup anywhere in the file raises an exception and the method returns null. If the method returned as soon as it met the second LandXMLFile, a log truncated inside that later part would suddenly count as valid. I therefore let the reader run through the remaining nodes before returning the result. When the loop has already reached the end, Read simply returns false again and the extra step costs nothing.

The position of the reader is safe too. After the Path is read, and after the attributes of a Surface are visited, the reader may be standing on an attribute. Read moves on from there to the next node, just as the Read calls inside ReadToFollowing do, so no surface is skipped or seen twice. A self-closing LandXMLFile needs no special case either: its end produces no separate node, and the stepping method only reacts to the next start tag.

A LandXMLFile without a Path attribute is a different situation. It is still a recorded import, just an incomplete one, and today it yields a null FileName alongside its surfaces. I leave that as it is, because the request concerns which surfaces belong together and whether there is a record at all.

Tests should pin down the two-file log giving only "Ground" with "a.xml", once with nested surfaces and once with surfaces as following siblings. A further case should have no LandXMLFile and expect null. A log whose second LandXMLFile is cut off in the middle should also expect null, which guards the reading to the end. Finally, a single LandXMLFile with several surfaces at different depths should keep them all, in document order.

@@ -15,6 +15,12 @@
     // Parsed surfaces
     private List<LandXMLImportForm.SurfaceData> m_surfaces;
 
+    // Element that starts the record of one imported file
+    private const string FileElementName = "LandXMLFile";
+
+    // Element that describes one imported surface
+    private const string SurfaceElementName = "Surface";
+
     private LandXMLLoggedImport()
       {
       m_fileName = null;
@@ -23,6 +29,9 @@
 
     /// <summary>
     /// Create surface information from parsing a LandXML file.
+    /// The result describes the first LandXMLFile element and the surfaces that
+    /// belong to it. Returns null if there is no such element, or if the file
+    /// can not be parsed to its end.
     /// </summary>
     internal static LandXMLLoggedImport CreateParsed(string inputFile)
       {
@@ -35,12 +44,15 @@
           {
           // With no resolver set, external DTDs and entities are not fetched.
           reader.XmlResolver = null;
-          reader.ReadToFollowing("LandXMLFile");
+          // Without a LandXMLFile element there is no logged import to describe.
+          if (!reader.ReadToFollowing(FileElementName))
+            return null;
           reader.MoveToFirstAttribute();
           // The Path attribute of the LandXMLFile element becomes FileName.
           result.m_fileName = reader.GetAttribute("Path");
-          // Visits every later Surface element in document order, at any depth.
-          while (reader.ReadToFollowing("Surface"))
+          // Visits the Surface elements in document order, at any depth, up to the next
+          // LandXMLFile element.
+          while (ReadToNextSurface(reader))
             {
             reader.MoveToFirstAttribute();
 
@@ -63,6 +75,12 @@
             // The parsed name is used for both the displayed name and the original name.
             result.m_surfaces.Add(new LandXMLImportForm.SurfaceData(name, name, elemtemplname));
             }
+
+          // Read the rest of the document, so malformed XML after the first
+          // record is still detected.
+          while (reader.Read())
+            {
+            }
           return result;
           }
         }
@@ -70,6 +88,28 @@
         {
         }
       return null;
+      }
+
+    /// <summary>
+    /// Advance the reader to the next Surface element of the current record.
+    /// Returns false when another LandXMLFile element starts, or at the end of
+    /// the document.
+    /// </summary>
+    private static bool ReadToNextSurface(XmlTextReader reader)
+      {
+      while (reader.Read())
+        {
+        if (XmlNodeType.Element != reader.NodeType)
+          continue;
+
+        if (SurfaceElementName == reader.Name)
+          return true;
+
+        // Surfaces from here on belong to another imported file.
+        if (FileElementName == reader.Name)
+          return false;
+        }
+      return false;
       }
 
     /// <summary>
